Code that needs one piece of work done in a language other than the caller's has only the plain LanguageID property to work with. It must remember the old value, assign the new one and put the old one back itself, also when the work throws. If that is forgotten, every later lookup through the same block uses the wrong language, and outside a WCF operation that block serves the whole process. Please offer a way to switch a block's language for a limited stretch of code, with the former language restored reliably and all other settings untouched.

LanguageID is an auto-property with a public setter, and today that is all a block offers for its language. Assigning it is permanent for the block: nothing remembers what was there before. That suits the message inspector, which fills the block from the incoming caller data, but it suits badly any code that wants, say, one text in a second language and then wants to carry on as before.

The cost of a mistake depends on how long the block lives. Current hands out a block held in a CallExtension of the active operation, or a static one when there is no operation. The product search and the translator both read the language from InterfaceBlock.Current at the moment they run. A value left behind therefore affects whatever runs later in the same operation, and outside WCF it stays in the static block until somebody assigns LanguageID again or replaces the block.

Take a block whose LanguageID is 1 and a caller that needs a single translation in language 2. At present it assigns 2, does the work and assigns 1. If the work throws and there is no finally, the block still says 2 and the next search silently asks for language 2. With UseLanguage(2) in a using statement, LanguageID is 2 inside the statement and 1 again afterwards, whether the work finishes or throws.

I considered leaning on the Current setter instead: install another block and later put the first one back. The constructor takes UserName and DomainName from the environment, so a fresh block would not describe the remote caller, and the security token and application would have to be carried over by hand. Anything the work wrote to the substitute block would also vanish with it. Changing the one property on the existing block avoids all of that, and code already holding a reference to the block sees the same language as code that goes through Current.

That choice makes UseLanguage an instance method, and the object it returns keeps the block itself rather than looking up Current again when it is disposed. This matters if Current is assigned a different block in the meantime, or if disposal happens where another operation is active: the language goes back onto the block it was taken from, and an unrelated block is not touched. The returned type is plain IDisposable, so the helper class can stay private next to CallExtension.

Disposal has two cases worth settling. A second Dispose has to do nothing, because between the two calls someone may have assigned a new language on purpose; dropping the block reference after the first restore takes care of that. Nested use works when the inner object is disposed first: from 1 to 2 to 3, disposal gives 2 and then 1. Disposing the outer one first would set 1 and the inner one would then set 2, so the documentation asks for innermost first. A using statement gives that order by itself, and I see no need for a stack to police it.

What this does not provide is isolation between threads. Outside an operation the block is shared, so another thread reading LanguageID during the switch gets the temporary language, exactly as it does with a direct assignment. Making the language thread-bound would change what existing readers get from the property, which goes well beyond this need, so I state the limit in the remarks of the method. I also put a short summary on LanguageID that points to UseLanguage, since that property is where somebody tempted to assign it will look first.

Existing callers notice nothing: the property keeps its name, type and both accessors, and Current is not involved. A test should pin down that the former language returns after normal completion and after an exception, that nested switches unwind in order, that a second Dispose leaves a later assignment alone, and that a SecurityToken written during the switch survives it. All of these can run on a block created directly, without a WCF operation.

@@ -2,7 +2,8 @@
  * Holds per-caller settings. The constructor reads the trace settings from appSettings and takes
  * the user and domain from the environment. Current returns the block in a CallExtension of the
  * active WCF operation, creating it on first access. Outside an operation it returns a static
- * block, created lazily. The setter replaces whichever of the two applies.
+ * block, created lazily. The setter replaces whichever of the two applies. UseLanguage switches a
+ * block to another language until the object it returns is disposed.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,10 @@
     public string Application { get; set; }
     public string UserName { get; set; }
     public string DomainName { get; set; }
+    /// <summary>
+    /// The caller's language. To change it for a limited stretch of code only, call
+    /// <see cref="UseLanguage"/> instead of assigning it.
+    /// </summary>
     public int LanguageID { get; set; }
     public string SecurityToken { get; set; }
     public string TraceUserName { get; set; }
@@ -38,6 +43,22 @@
       TraceDetail = Enum.TryParse(ConfigurationManager.AppSettings[Constants.AppSettingSettingKeys.TraceDetail], out detail) ? detail : TraceLevel.NoTrace;
       UserName = Environment.UserName;
       DomainName = Environment.UserDomainName;
+    }
+
+    /// <summary>
+    /// Sets <see cref="LanguageID"/> to the given language and puts the former one back when the
+    /// returned object is disposed. All other settings of the block are left alone.
+    /// </summary>
+    /// <param name="languageID">The language to use until then.</param>
+    /// <returns>The object to dispose, normally through a using statement. Nested ones must be
+    /// disposed innermost first.</returns>
+    /// <remarks>Outside a WCF operation the current block serves the whole process, so other
+    /// threads see the temporary language too.</remarks>
+    public IDisposable UseLanguage(int languageID)
+    {
+      LanguageScope scope = new LanguageScope(this);
+      LanguageID = languageID;
+      return scope;
     }
 
     public static InterfaceBlock Current
@@ -79,6 +100,27 @@
       }
     }
 
+    private class LanguageScope : IDisposable
+    {
+      private readonly int _formerLanguageID;
+      private InterfaceBlock _block;
+
+      public LanguageScope(InterfaceBlock block)
+      {
+        _block = block;
+        _formerLanguageID = block.LanguageID;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call restores; a later one must not undo a language assigned since.
+        if (_block == null)
+          return;
+        _block.LanguageID = _formerLanguageID;
+        _block = null;
+      }
+    }
+
     private class CallExtension : IExtension<OperationContext>
     {
       public InterfaceBlock Block = new InterfaceBlock();
